The game-end tests only exercise one outro. die is checked with a GOOD status. The BAD outro appears only indirectly, as a printed video name in the close-while-loading case, so nothing checks that a BAD ending builds the right outro config, stops sounds and loads Video once. Pressing close twice is also unchecked, even though the close test promises the menu loads only once. The close-while-loading case does not confirm that Video loads exactly once. These endings should be covered so that a regression in any of them fails a test.

The file covers three endings of the cap1game1 scene. DieMakesTheOutroStopsAllSoundsAndLoadsVideoOnce calls die with DIE_STATUS.GOOD. It checks that sounds stop and that MovieConfig.Current holds c1o1g.mp4, Interface and cap1game1. It checks that the gameOver line is printed once and that Video loads once. CloseButtonGoesBackToTheMenuOnce clicks close a single time and counts one "[scene] Interface" line. ClosePressWhileLoadingIsIgnored calls die with BAD, clicks close, and checks that Video appears, Interface does not, and c1o1b.mp4 plays.

That leaves three gaps. First, the BAD outro's MovieConfig is never inspected. A BAD ending could set the wrong targetScene or prevScene and leave sounds playing, and no test would notice. The only BAD check is the "Playing video c1o1b.mp4" line, which proves which movie plays but not where the player goes afterwards.

Second, the close test is named "Once", but with one click it cannot load the menu twice. Its count of 1 holds whether or not a second press would start a second load.

Third, the close-while-loading test only uses Contains on "[scene] Video". If the ignored close somehow triggered another Video load, the test would still pass.

I want each gap closed by the smallest honest check. For BAD I add a full test that mirrors the GOOD one. It hovers shape1 so that a sound is playing, calls die(DIE_STATUS.BAD), and asserts that no AudioSource is still playing. It then expects MovieConfig.Current to hold c1o1b.mp4, Interface and cap1game1, and the "[analytics] gameOver game=cap1game1" line to be printed exactly once. After "wait 0.1" it expects one Video load and the c1o1b.mp4 playback line.

I considered folding the three MovieConfig asserts into a shared helper used by both die tests. That would change the existing GOOD test without adding coverage, so I repeat the asserts instead. The duplication is three lines.

One edge case is the analytics state value. The GOOD test pins "state=1". The state printed for BAD is not written anywhere in these tests, so I count the line by its "game=cap1game1" prefix rather than guess a state number.

For the double press I add a test that sends "click close", "click close", "wait 0.5". It asserts one "[scene] Interface" line and that Interface is the active scene. The close-while-loading test shows that a close press during a load is ignored, so the second click should be ignored too. I leave the existing single-click test as it is, because it still pins the plain case.

For the close-while-loading test I keep every existing assertion and add a count. Count(play.Output, "[scene] Video") must equal 1. I use play.Output instead of the Do output, so that any Video line printed before the click is counted too. Count already escapes the text, so the brackets match literally.

Here is what the gaps allow today. A BAD die that leaves prevScene empty passes, because no test reads it. Two close clicks that print "[scene] Interface" twice pass, because no test clicks twice. With the new cases, the first fails on Assert.Equal("cap1game1", outro.prevScene) and the second fails on Assert.Equal(1, …) with an actual count of 2.

The header comment says the scene is ended "in three ways". That becomes false, so I reword it to list the BAD die and the double close press as well. No production code changes, and every existing check stays as strict as before.

@@ -1,6 +1,7 @@
 /*
- * Plays the cap1game1 scene and ends it in three ways: calling A_LetterChoose.die twice, pressing
- * close, and pressing close while a die load is under way. Results are checked on
+ * Plays the cap1game1 scene and ends it in several ways: calling A_LetterChoose.die twice, calling
+ * die once with a BAD status, pressing close, pressing close twice, and pressing close while a die
+ * load is under way. Results are checked on
  * MovieConfig.Current, on the playing AudioSources and on counts of printed log lines. Each test
  * builds its own Play.
  */
@@ -56,11 +57,44 @@
         }
 
         [Fact]
+        public void BadDieMakesTheBadOutroStopsAllSoundsAndLoadsVideoOnce()
+        {
+            using var play = new Play("cap1game1");
+            // As in the GOOD case, a hovered shape gives die a sound to stop.
+            play.Do("hover shape1");
+            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+
+            Object.FindObjectOfType<A_LetterChoose>().die(DIE_STATUS.BAD);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+            // Only the movie depends on the status; the scenes around it are the same as for GOOD.
+            MovieConfig outro = MovieConfig.Current;
+            Assert.Equal("c1o1b.mp4", outro.movie);
+            Assert.Equal("Interface", outro.targetScene);
+            Assert.Equal("cap1game1", outro.prevScene);
+            Assert.Equal(1, Count(play.Output, "[analytics] gameOver game=cap1game1"));
+
+            play.Do("wait 0.1");
+            Assert.Equal(1, Count(play.Output, "[scene] Video"));
+            Assert.Contains("Playing video c1o1b.mp4", play.Output);
+        }
+
+        [Fact]
         public void CloseButtonGoesBackToTheMenuOnce()
         {
             using var play = new Play("cap1game1");
             // The 0.5 s wait lets the menu load finish; it must have loaded exactly once.
             play.Do("click close", "wait 0.5");
+            Assert.Equal(1, Count(play.Output, "[scene] Interface"));
+            Assert.Equal("Interface", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void SecondClosePressStillLoadsTheMenuOnce()
+        {
+            using var play = new Play("cap1game1");
+            // The second press comes while the first menu load is under way, so like a close
+            // press during a die load it must be ignored.
+            play.Do("click close", "click close", "wait 0.5");
             Assert.Equal(1, Count(play.Output, "[scene] Interface"));
             Assert.Equal("Interface", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
@@ -76,6 +110,8 @@
             Assert.Contains("[scene] Video", output);
             Assert.DoesNotContain("[scene] Interface", output);
             Assert.Contains("Playing video c1o1b.mp4", output);
+            // The ignored press must not start a second Video load either.
+            Assert.Equal(1, Count(play.Output, "[scene] Video"));
         }
     }
 }
